Costume set icons get set up again when a list is refreshed or an icon object is reused. Today a second setup request does not cancel the first. Both loads write into the same icon, so an older request can leave the wrong thumbnail, rarity frame or favourite mark behind.

While the thumbnail loads, the previous wear's picture stays visible. Callers also cannot tell when an icon is ready. After the selected idol changes, they have to pass the wear in again to get that idol's thumbnail.

The icon should always show the latest request, hide the old picture while loading, report whether it is still loading, and offer a way to rebuild itself for the current idol.

Each `ChangeIcon` call starts a fresh `CostumeIconSetup` coroutine and nothing tracks the ones already running. Inside the coroutine, the load handle goes into the field `m_ResourceHandle`. Both the polling loop and the final `GetData` read that shared field, not a value owned by the coroutine. A second call before the first load finishes therefore overwrites the handle the first coroutine is waiting on.

From then on, both coroutines poll the newer handle and leave the loop in the same frame. The older one still applies its own `MstWearThumb.sprite_name`, its own rarity and its own favourite flag, but to the newer atlas. Which coroutine writes last then decides what the icon shows, and Unity probably gives no order I should rely on.

Here is a concrete case. `ChangeIcon` runs with a rarity 3 wear and favourite 1, and then, before that atlas is loaded, with a rarity 1 wear and favourite 0. Today the base sprite can end up as "tex_03mana_01cosbtnrare_03" with the favourite mark on, next to a sprite name the atlas may not contain. With the change, only the second setup applies anything: the base becomes "tex_03mana_01cosbtnrare_01" and the mark is off.

I could try to stop the older coroutine. Stopping by enumerator depends on the engine version and would need the enumerator stored. It also leaves the shared handle problem in place. A simpler way is a request number, `m_SetupSerial`. `ChangeIcon` increments it and passes the value into the coroutine. After its load finishes, the coroutine compares its value with the field and yields break if a newer request exists.

The handle also moves into a local variable, so each coroutine waits on and reads its own resource. I still write it to `m_ResourceHandle` so the field keeps holding the latest handle. The comment above the polling loop stays accurate. The header comment gains a sentence saying that a newer request supersedes an older one.

While a request is pending I disable `m_IconUI`, so the last wear's thumbnail does not show under the new colour tint. The accepted setup enables it again after assigning atlas and sprite. A superseded coroutine never touches it, which leaves the decision to the newest request. A new `IsLoading` property reports the same state. It becomes true in `ChangeIcon` and false only when the current request has applied its sprites.

`ChangeIcon` now remembers the wear and favourite flag it was given. A public `RefreshIcon` replays them, which looks up the thumbnail again for whatever idol `GetSelectIdolParam` returns at that moment. Before any `ChangeIcon`, there is nothing to rebuild and it returns quietly. `RefreshIcon` goes through `ChangeIcon`, so it gets the same serial handling and colour tint.

The code that creates icons only reads and sets `m_CostumeIndex` and calls `GetComponent`. The public signature of `ChangeIcon` is unchanged and the coroutine is private, so those callers keep working as they are. An icon that is set up once behaves as before: colour at once, then atlas, sprite, base and favourite after the load. The only visible difference is that the icon sprite stays hidden until then.

One case is not handled. If the object is inactive, `StartCoroutine` fails and `IsLoading` stays true. That failure exists today as well, and I leave it alone. A test should call `ChangeIcon` twice before the first atlas finishes, with different rarity and favourite values, and check that the base sprite, sprite name and favourite mark match the second call. It should also check that `IsLoading` stays true until that second load completes, and that `RefreshIcon` after switching the selected idol's class asks for that class's thumbnail.

@@ -2,7 +2,8 @@
  * Shows one costume set as an icon. ChangeIcon tints the colour sprite, if one is assigned, from
  * the wear's colour id. It then starts a coroutine that finds the thumbnail for the wear and the
  * selected idol's class and waits for its atlas to load. After that it sets the icon sprite, the
- * rarity base sprite and the favourite mark.
+ * rarity base sprite and the favourite mark. A newer ChangeIcon call supersedes any setup still
+ * loading, so only the latest request is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,21 @@
     [SerializeField]
     private UISprite m_Color;
 
+    // Wear and favourite flag from the last ChangeIcon call, kept so the icon can be rebuilt.
+    private CAsWear m_Wear;
+    private int m_FavoriteFlag;
+    // Incremented on every setup request; a setup that finds a newer number drops its result.
+    private int m_SetupSerial;
+    private bool m_IsLoading;
+
+    /// <summary>
+    /// True while the thumbnail atlas of the latest request is still loading.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return m_IsLoading; }
+    }
+
     /// <summary>
     /// The wear's rarity id is appended to this prefix, so rarity 3 gives a name ending in "_03".
     /// </summary>
@@ -34,25 +50,51 @@
             m_Color.color = CMonoSingleton < CTableManager >.Instance.m_MstColor.GetColor( a_Wear.mst_wear_color_id );
         }
 
-        StartCoroutine( CostumeIconSetup( wear, a_Favorite ) );
+        m_Wear = a_Wear;
+        m_FavoriteFlag = a_Favorite;
+        m_SetupSerial++;
+        m_IsLoading = true;
+        m_IconUI.enabled = false;
+
+        StartCoroutine( CostumeIconSetup( wear, a_Favorite, m_SetupSerial ) );
+    }
+
+    /// <summary>
+    /// Rebuilds the icon from the last ChangeIcon call, using the currently selected idol's class.
+    /// </summary>
+    public void RefreshIcon()
+    {
+        if( m_Wear == null )
+        {
+            return;
+        }
+        ChangeIcon( m_Wear, m_FavoriteFlag );
     }
 
 
-    IEnumerator CostumeIconSetup( CMstWear.CMstWearData wear, int a_Favorite )
+    IEnumerator CostumeIconSetup( CMstWear.CMstWearData wear, int a_Favorite, int a_Serial )
     {
         CAsGetMyCharacter SelectIdolParam = CMonoSingleton < CParamManager >.Instance.m_IdolParam.GetSelectIdolParam();
         CMstWearThumbnail.CMstWearThumbnailData MstWearThumb = CMonoSingleton < CTableManager >.Instance.m_MstWearThumbnail.GetMstWearThumbnailData( wear.id, SelectIdolParam.mst_class_id );
-        m_ResourceHandle = CMonoSingleton < CResourceManager >.Instance.Load( (int)CDefine.FILE_CATEGORY.k2D, MstWearThumb.resource_id );
+        int handle = CMonoSingleton < CResourceManager >.Instance.Load( (int)CDefine.FILE_CATEGORY.k2D, MstWearThumb.resource_id );
+        m_ResourceHandle = handle;
         // The coroutine yields at least one frame, then polls every frame until the resource
         // manager reports the handle loaded; the atlas and sprite names are set only after that.
         yield return 0;
-        while( !CMonoSingleton < CResourceManager >.Instance.IsLoadEnd( m_ResourceHandle ) )
+        while( !CMonoSingleton < CResourceManager >.Instance.IsLoadEnd( handle ) )
         {
             yield return 0;
         }
-        GameObject atlas = CMonoSingleton < CResourceManager >.Instance.GetData( m_ResourceHandle ) as GameObject;
+        if( a_Serial != m_SetupSerial )
+        {
+            // A newer ChangeIcon call owns this icon now; its own setup applies the result.
+            yield break;
+        }
+        GameObject atlas = CMonoSingleton < CResourceManager >.Instance.GetData( handle ) as GameObject;
         m_IconUI.atlas = atlas.GetComponent<UIAtlas>();
         m_IconUI.spriteName = MstWearThumb.sprite_name;
+        m_IconUI.enabled = true;
+        m_IsLoading = false;
         m_BaseUI.spriteName = m_IconTexBaseName + wear.mst_wear_rarity_id.ToString();
 
         // The favourite mark is switched on or off here, so a reused icon does not keep a
